All of the client's startup configuration sits in one unbroken static constructor, so it is hard to see which stage a setting belongs to or what must run before what. The skin name is also written out separately for the default setting and for the theme registration, and only a comment keeps the two in step.

Make the startup sequence readable at a glance as distinct, ordered stages, and let the skin name be stated once. Startup must do the same work, in the same order and with the same values as today.

The static constructor of App does everything in one body. It starts with the path map registrations, passes through framework settings and selector bindings, goes on to the ClientSettings values, tag libraries, theme and report interceptors, and ends with static parameters, voucher types and menus. Nothing in the code marks where one concern stops and the next begins. The last selector line, for "titypecolumn", is followed by a blank line and then straight away by the default skin name.

That matters because the order is a real constraint, and today it is only described in prose. The summary on the constructor says the static parameters, the voucher type list and the menus come last so that everything above them already exists. A maintainer adding a setting has to read that sentence, then scroll through the whole body to find a safe spot. I want the order to be something the constructor itself states.

The second weakness is the skin name. ClientSettings.DefaultSkinName is set to "CMSQFace", and much later ThemeManager.RegisterTheme gets the literal "CMSQFace" again, plus "Skins/CMSQFace.xaml" as the resource path. The comment above the first assignment warns that the default skin will not match the registered theme if the two strings differ. When a comment asks people to keep two literals equal by hand, the code should be doing that job.

My approach is to keep every statement where it stands and turn the existing sections into private static methods, with the constructor reduced to a list of calls. The sections already follow one another in the right order, so the method boundaries can fall between them without moving any statement past another. That keeps the risk low: the constructor calls the methods in the same order as their bodies appear in the file.

I considered regrouping more aggressively, for instance putting the default skin assignment next to the theme registration so that both sit in one place. That would read nicely, but it would set DefaultSkinName after the other client settings and the tag libraries instead of before them. I do not know that the setters are free of side effects, so I would rather not depend on it. A constant shared by both places solves the mismatch and leaves the order alone.

Another option is to turn the selector registrations into a table walked by a loop. The direct calls are already one line per key and easy to search, so a table would rewrite many lines for little gain. It would also do nothing about the missing stage boundaries, which are the actual difficulty. The selector lines therefore stay exactly as they are, inside one method of their own.

The stages I settle on are path maps together with the XWClientSettings values, selectors, ClientSettings, tag libraries, the theme, the report hooks with the waiting control, and finally the data and menu initialisation. The first one joins two subjects because the path maps are a very short opening to the framework configuration that follows. The theme gets its own small method, since that is where the shared name is used the second time.

The skin name becomes a private constant. With it, the default skin setting evaluates to "CMSQFace", the theme is registered under "CMSQFace", and the resource path, built as "Skins/" plus the name plus ".xaml", comes out as "Skins/CMSQFace.xaml". Those are the three strings the present lines pass. Because every operand is constant, the compiler folds the path, so there is no work at run time and no static field whose initialisation order I would have to think about.

The difference shows when the name changes. Suppose someone renames the skin to "BlueFace" and touches only the DefaultSkinName assignment. Under the present lines the default becomes "BlueFace" while the theme is still registered as "CMSQFace", which is the mismatch the comment warns about. Under the new lines the one value feeds both, so the default and the registered name are "BlueFace" and the path is "Skins/BlueFace.xaml". The resource file still has to be renamed with it, and the comment on the constant says so.

Timing deserves a check, because static initialisation has its own rules. App keeps its explicit static constructor, so the runtime still triggers the setup at the same moment. Calling private static methods of App from inside that constructor is fine: the calls happen on the thread already running the initialisation, so they go ahead without waiting. If one of the steps throws, the exception still leaves the constructor and surfaces as a TypeInitializationException, as it does now, and the inner stack trace will probably point to the stage by name.

Nothing changes for the rest of the program. BootLoaderApplication stores the running instance with App = this, and LockSoftWareAction reads App.Current.Host.Content.ActualWidth. Both depend on the class and its base, and neither of those changes. The new members are all private, so no outside code can start depending on a single stage or run one twice.

A few comments have to follow the code. The header says that all of the setup sits in the static constructor, which stops being literally true, so it should say that the constructor calls the step methods in a fixed order. The conclusion there, that setup is complete before DoStartup can run, still holds. The constructor's summary should explain why the final stage comes last, and the warning about keeping two skin strings equal has no reason to exist once there is only one.

I also want the ordering rule stated at the two spots where someone might break it. One is the constructor, directly above the final call, and the other is the summary of the final method. A person adding a new stage will be looking at the constructor, while a person adding an initialiser will be looking at the method. The existing comments about the voucher type list and the menus can stay beside their statements, since "above" still describes their place correctly.

For testing, the useful thing to pin down is the outcome after App is first touched. ClientSettings.DefaultSkinName should be "CMSQFace", and a theme should be registered under that same name. A keen eye in review should confirm that each stage is called exactly once and that the calls follow the order of the method bodies, because a forgotten call would compile cleanly and silently drop a whole group of registrations. Starting the client and opening a menu page should then exercise the path maps, the theme and the menus together.

@@ -5,8 +5,9 @@
  * theme, report interceptors and a waiting control, and finally initialises static parameters, the
  * voucher type list and the menus. DoStartup may copy login fields from the server context into
  * SysDef.TempParams, then runs the base startup and initialises plug-ins. DoExit disconnects the
- * push service before the base exit. Because all of this setup sits in the static constructor, it
- * is complete before any instance method, DoStartup included, can run.
+ * push service before the base exit. The setup is divided into private step methods, which only
+ * the static constructor calls, in a fixed order. All of it is therefore complete before any
+ * instance method, DoStartup included, can run.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,11 +34,35 @@
     public class App : BootLoaderApplication
     {
         /// <summary>
-        /// Registration order matters here: the static parameters, voucher type list and menu
-        /// registration come last, so every setting, selector, tag library and theme above already
-        /// exists when they run.
+        /// Name of the skin this client uses. It is the default skin, the name the theme is
+        /// registered under and the file name of the theme resource in the Skins folder, so
+        /// renaming the skin means changing this value and renaming that file.
+        /// </summary>
+        private const string AppSkinName = "CMSQFace";
+
+        /// <summary>
+        /// Runs every setup step once, before App is first used. The order of the calls matters:
+        /// a step may rely on anything that an earlier step has set or registered. Put new
+        /// configuration into the step it belongs to, and add a new step before the last one.
         /// </summary>
         static App()
+        {
+            RegisterPathMapsAndXWSettings();
+            RegisterSelectors();
+            ConfigureClientSettings();
+            RegisterTagLibraries();
+            RegisterTheme();
+            RegisterReportHooksAndWaitingControl();
+            // Must stay last: the static parameters, voucher type list and menus expect every
+            // setting, selector, tag library and theme to exist already.
+            InitializeDataAndMenus();
+        }
+
+        /// <summary>
+        /// Maps the top-level page path prefixes to their assemblies, then applies the
+        /// framework-wide XWClientSettings values.
+        /// </summary>
+        private static void RegisterPathMapsAndXWSettings()
         {
             //注册顶级菜单路径MAP，目前目录位置设计，在ClientSolution跟该工程设置平台与单据的物理关系
             Galbenia.Windows.Controls.PageManager.RegisterPathMap("Common", typeof(CommonClient.Common.MenuFunc).Assembly);
@@ -65,6 +90,14 @@
             Galbenia.Windows.Common.XWClientSettings.LocationSysPrompt = false;
             Galbenia.Windows.Common.XWClientSettings.LayerFlag = "*";
             Galbenia.Windows.Common.XWClientSettings.XWGridAddColumnClassify = true;
+        }
+
+        /// <summary>
+        /// Binds each selector key to its selector type: first the plain keys, then the keys used
+        /// by grid columns.
+        /// </summary>
+        private static void RegisterSelectors()
+        {
             //注册平台使用的特殊Selector
             //基础信息Selector
             XWSelectorManager.RegisterSelector("atype", typeof(CommonClient.Selector.ATypeSelector));
@@ -141,11 +174,16 @@
             XWSelectorManager.RegisterSelector("gxcolumn2", typeof(CommonClient.Selector.WPTypeColumnSelector2));
             XWSelectorManager.RegisterSelector("ftypecolumn", typeof(CommonClient.Selector.FTypeColumnSelector));
             XWSelectorManager.RegisterSelector("titypecolumn", typeof(CommonClient.Selector.TITypeColumnSelector));
-
-            // This skin name must be the same string as the theme name registered with
-            // ThemeManager below; if the two differ, the default skin will not match the
-            // registered theme.
-            ClientSettings.DefaultSkinName = "CMSQFace";
+        }
+
+        /// <summary>
+        /// Applies the ClientSettings values: default skin, button captions, grid defaults and
+        /// the other client-wide switches.
+        /// </summary>
+        private static void ConfigureClientSettings()
+        {
+            // RegisterTheme registers the theme under this same name.
+            ClientSettings.DefaultSkinName = AppSkinName;
 
             // CPrint印章数据使用路径，默认为data，在IHR中为data_hr
             ClientSettings.CPrintDataDirName = "data_cmsq";
@@ -181,6 +219,13 @@
             // BaseInfoFilterDefaultPagerPageSize set above.
             ClientSettings.GridDefaultPagerPageSize = 50; 
             ClientSettings.SaveStaticBandColumnConfig = true;//是否开启保存列顺序功能
+        }
+
+        /// <summary>
+        /// Registers the tag libraries of the custom controls.
+        /// </summary>
+        private static void RegisterTagLibraries()
+        {
             //注册多栏编辑器
             TagLibrary.Register(new RichEditorControlTagLibrary());
             //注册文件上传
@@ -190,9 +235,23 @@
             // This tag library has no comment of its own; it registers the CM control tags
             // alongside the rich editor, file upload and forum libraries.
             TagLibrary.Register(new CMControlTagLibrary());
-            // Registers "CMSQFace" from the "Skins/CMSQFace.xaml" resource in this same assembly,
-            // which is the name DefaultSkinName points to.
-            ThemeManager.RegisterTheme("CMSQFace", typeof(App).Assembly, "Skins/CMSQFace.xaml");
+        }
+
+        /// <summary>
+        /// Registers the theme that ClientSettings.DefaultSkinName points to. Its resource is the
+        /// xaml file of the same name in the Skins folder of this assembly.
+        /// </summary>
+        private static void RegisterTheme()
+        {
+            ThemeManager.RegisterTheme(AppSkinName, typeof(App).Assembly, "Skins/" + AppSkinName + ".xaml");
+        }
+
+        /// <summary>
+        /// Replaces the report hooks, then assigns the shared waiting control and the last
+        /// client-wide flag.
+        /// </summary>
+        private static void RegisterReportHooksAndWaitingControl()
+        {
             //重新替换系统默认报表处理方式
             ReportAction.BusinessReportInterceptor = new PrintReportHandler();
             // Three separate hooks are replaced: business reports, drop-down panel reports and the
@@ -203,6 +262,14 @@
             // control.
             ClientSettings.CustomWaitingControl = new CMWaitingBox();
             SysDef.SoftWareHasLock = false;
+        }
+
+        /// <summary>
+        /// Initialises the static parameters, the voucher type list and the menus, in that order.
+        /// This is the final setup step and relies on all the others having run.
+        /// </summary>
+        private static void InitializeDataAndMenus()
+        {
             //初始化静态变量
             GlobalStaticParams.IniStaticParams();
             // The voucher type list is initialised after the static parameters and before menu
